Editing an account whose check interval is not one of the dialog's preset choices silently changes it. An account set to check every 10 minutes, for example, opens with "off" selected, and pressing Save stores 0, so automatic checking stops even though the user changed nothing. The dialog should show such an interval as its own choice and keep it when the account is saved. Picking a different interval should still work as before. This matters because the interval may come from older settings or be changed by hand, and an edit dialog should not quietly switch a feature off.

The interval combo is filled in the constructor from the static `Intervals` array, { 0, 1, 5, 15, 30, 60 }, one entry per value and in the same order. The selected index therefore maps straight back into the array. When an account is loaded, the selection is `Math.Max(0, Array.IndexOf(Intervals, a.CheckIntervalMinutes))`. `BuildAccount` reads the value back with `Intervals[Math.Max(0, _interval.SelectedIndex)]`. The comment above the selection line states the consequence directly: an interval that is not in the array gives −1, `Math.Max` turns it into 0, and "a stored 10 minutes is shown, and later saved, as off". That is the gap. The dialog can only represent six values, and any other value collapses to off on the next save.

Take a stored value of 10. Today `IndexOf` returns −1, the combo shows the off entry, and `BuildAccount` produces `CheckIntervalMinutes = 0`. Saving after editing only the display name turns off automatic checking for that account. With a stored 90 the result is the same. With a stored 15 nothing goes wrong: index 3 is selected and 15 is saved.

I want the edited value to appear as an extra entry in its sorted place and to round-trip. For 10 that means the choices become 0, 1, 5, 10, 15, 30, 60, with 10 selected at index 3 and saved as 10. For 90 they become 0, 1, 5, 15, 30, 60, 90, with 90 selected at index 6 and saved as 90. A stored 15 still selects index 3 and inserts nothing.

The index-to-value mapping is what has to change. `Intervals` is a static array shared by every instance, so it must not grow. I keep it as the standard list and give each form its own `List<int>` of choices, initialised from `Intervals`. The combo items are built from that list rather than from the array. `BuildAccount` indexes the list rather than the array. As long as the list and the combo are changed together, at the same index, "selected index maps to minutes" stays true, and the rest of the code keeps working unchanged.

Inserting happens in one small helper that returns the index to select for a number of minutes. If the value is already in the list, it returns that index. If it is positive and missing, it finds the first choice larger than the value, or the end of the list if there is none, and inserts the value there in both the list and `_interval.Items`. The order stays ascending, which matches how the presets read. To keep the two in step, the text for an entry comes from one static function that the constructor's `Select` also uses: off for 0, otherwise `Loc.T("aa.interval.every", m)`. A custom entry then reads exactly like a preset.

Zero and negative values map to index 0, the off entry. For zero this is simply where 0 already sits. For a negative value it matches today's behaviour: −5 is shown as off and saved as 0, as it is now. A negative interval has no meaning, so I see no reason to preserve it. Because only positive values are inserted, and the insertion point is before the first strictly larger choice, nothing can ever land ahead of 0. Index 0 stays off, and the `Math.Max(0, …)` fallback in `BuildAccount` keeps meaning "off when nothing is selected".

There is another way to solve this. I could leave the combo alone and have `BuildAccount` fall back to `_editing.CheckIntervalMinutes` whenever the selection is off and the stored value is not a preset. That would save 10, but the dialog would still say off, so what the user sees would differ from what gets stored. Worse, the user could not deliberately switch such an account off, because choosing off would be read as "keep". Showing the real value as a selectable entry avoids both problems. Selecting off then really means off.

A third option is an editable combo or a numeric box for free input. That changes the control's style from `DropDownList` and brings in parsing and validation that `Validate` does not cover today. That is more than this gap needs. Nobody asked for arbitrary intervals, only for not losing the one that is stored.

The helper runs once, from the constructor, at the point where the selection was set before. That is after the items have been added and before `UpdateAuthFields`. When adding an account, the source is a fresh `EmailAccount`. Its default interval is probably one of the presets, in which case nothing is inserted and the combo looks exactly as it does today. If the default were ever a non-preset positive value, it would appear as its own entry, which is arguably correct as well.

Both comments that describe the old collapse need mending. The one above the selection line now has to say that a value outside the standard list gets its own entry and that zero or a negative value selects off. The doc comment on `Intervals` has to say that it holds the standard choices and that the per-form list starts from it, since the combo is no longer matched by index to the array itself. The comment in `BuildAccount` that says a missing selection falls back to index 0 stays true. I only add that index 0 is the off entry, because that index now refers to the list.

Callers are unaffected. They construct the form with an account or null, check `DialogResult.OK`, and read `Account`. The only difference they can observe is that `Account.CheckIntervalMinutes` now equals the stored non-preset value instead of 0 when the user leaves the interval alone. That is exactly the behaviour the change is meant to produce. For preset values the item count and the saved result are unchanged, so existing dialog tests that open an account with a standard interval should behave as before.

A test should open the edit dialog for an account with `CheckIntervalMinutes = 10` and check that the combo has seven entries, with the selected one at index 3. Saving without touching the combo should then yield 10. A second case selects index 0 before saving and expects 0, which shows that off is still reachable. A third uses 90 and expects the entry to be appended at index 6. A fourth uses −5 and expects off to be selected, six entries, and 0 saved, which pins down that non-positive values are not inserted.

@@ -17,10 +17,16 @@
 public class AddAccountForm : Form
 {
     /// <summary>
-    /// Choices for the check interval in minutes, matched by index to the _interval combo; 0 is
-    /// shown as off.
+    /// The standard choices for the check interval in minutes; 0 is shown as off. Each form starts
+    /// its own _intervalChoices from this list.
     /// </summary>
     private static readonly int[] Intervals = { 0, 1, 5, 15, 30, 60 };
+
+    /// <summary>
+    /// The minutes behind each _interval entry, in the same order: the standard Intervals plus, when
+    /// an edited account uses another positive value, that value in its sorted place.
+    /// </summary>
+    private readonly List<int> _intervalChoices = new(Intervals);
 
     /// <summary>
     /// The account being edited, or null when adding; it decides the title, the note about keeping
@@ -73,9 +79,9 @@
         Size = new Size(560, 640);
         StartPosition = FormStartPosition.CenterParent;
         _auth.Items.AddRange(new object[] { Loc.T("aa.authPassword"), Loc.T("aa.authMs") });
-        // One entry per Intervals value, in the same order, so a selected index maps straight back
-        // into the array.
-        _interval.Items.AddRange(Intervals.Select(m => m == 0 ? Loc.T("aa.interval.off") : Loc.T("aa.interval.every", m)).ToArray<object>());
+        // One entry per _intervalChoices value, in the same order, so a selected index maps
+        // straight back into the list; IntervalIndex keeps both in step when it adds an entry.
+        _interval.Items.AddRange(_intervalChoices.Select(IntervalText).ToArray<object>());
         _clientIdLabel.Text = Loc.T("aa.clientId");
         _tips.SetToolTip(_clientId, Loc.T("aa.clientId.ph"));
         _tips.SetToolTip(_username, Loc.T("aa.username.ph"));
@@ -126,9 +132,9 @@
         // in the server fields first; when editing, the lines below then overwrite them with the
         // stored settings.
         _email.Text = a.EmailAddress;
-        // An interval that is not in Intervals gives IndexOf −1, which Math.Max turns into 0, the
-        // off entry; a stored 10 minutes is shown, and later saved, as off.
-        _interval.SelectedIndex = Math.Max(0, Array.IndexOf(Intervals, a.CheckIntervalMinutes));
+        // An interval outside the standard list gets its own entry, so a stored 10 minutes is
+        // shown, and later saved, as 10; zero or a negative value selects the off entry.
+        _interval.SelectedIndex = IntervalIndex(a.CheckIntervalMinutes);
         if (account != null)
         {
             _imapHost.Text = a.ImapHost;
@@ -177,6 +183,26 @@
     /// method.
     /// </summary>
     private bool IsMicrosoft => _auth.SelectedIndex == 1;
+
+    /// <summary>The combo text for an interval; 0 is shown as off.</summary>
+    private static string IntervalText(int minutes) => minutes == 0 ? Loc.T("aa.interval.off") : Loc.T("aa.interval.every", minutes);
+
+    /// <summary>
+    /// Returns the _interval index for a number of minutes. A positive value missing from the list
+    /// is inserted before the first larger choice, in both _intervalChoices and the combo, so the
+    /// indexes keep matching; zero and negative values map to the off entry at index 0.
+    /// </summary>
+    private int IntervalIndex(int minutes)
+    {
+        if (minutes <= 0) return 0;
+        int index = _intervalChoices.IndexOf(minutes);
+        if (index >= 0) return index;
+        index = _intervalChoices.FindIndex(m => m > minutes);
+        if (index < 0) index = _intervalChoices.Count;
+        _intervalChoices.Insert(index, minutes);
+        _interval.Items.Insert(index, IntervalText(minutes));
+        return index;
+    }
 
     private void UpdateAuthFields()
     {
@@ -245,7 +271,7 @@
         string email = _email.Text.Trim();
         // Id keeps the edited account's value, or is a new GUID in N format (32 hex digits, no
         // dashes); a blank username falls back to the address, and no interval selection to index
-        // 0.
+        // 0, the off entry of _intervalChoices.
         return new EmailAccount
         {
             Id = _editing?.Id ?? Guid.NewGuid().ToString("N"),
@@ -261,7 +287,7 @@
             SmtpPort = (int)_smtpPort.Value,
             SmtpUseSsl = _smtpSsl.Checked,
             Username = _username.Text.Trim() is { Length: > 0 } user ? user : email,
-            CheckIntervalMinutes = Intervals[Math.Max(0, _interval.SelectedIndex)],
+            CheckIntervalMinutes = _intervalChoices[Math.Max(0, _interval.SelectedIndex)],
         };
     }
 
